Disposing the network resource manager only starts closing its service hosts and handler channels; it returns while those closes are still in progress on callback threads. During shutdown or re-initialisation, a host can therefore still hold its endpoint after the manager is gone, and a close that hangs runs until its own timeout with nothing waiting on it. Dispose should return only once every close it started has finished or, after a short bounded wait, been forcibly aborted with a warning. Callers and tests also need a way to wait for closes that are still in flight.

Today `SafeClose` calls `BeginClose` with `CloseComplete` as the callback, and `CloseComplete` calls `EndClose` and logs anything that goes wrong. Nothing keeps a record of which closes have been started and not yet finished. `Dispose` loops over both tables, calls `SafeClose` on each entry, clears the tables and returns. Its doc comment says this outright: the objects finish closing later on callback threads, after `Dispose` has already returned.

That is what causes the problem. A caller that disposes the manager and then creates a fresh one to re-open hosts on the same endpoints can hit a listener that is still being torn down. A close that never finishes gracefully is abandoned. It is bounded only by the object's own close timeout, and no one can find out whether it has ended. Shutdown ought to be deterministic: when `Dispose` returns, every close it started has either completed or been aborted.

My plan is to track in-flight closes in a list guarded by a lock on the list itself. `SafeClose` adds the object before it calls `BeginClose`. `CloseComplete` removes it in a `finally`, so every outcome counts as done: clean completion, timeout then abort, fault, or any other exception. Each removal pulses the list's monitor, so a waiter wakes up as soon as the count drops. I register the object before `BeginClose` because `BeginClose` may complete synchronously and run `CloseComplete` on the calling thread. If I registered afterwards, the forget would happen before the track and leave a stale entry behind.

`BeginClose` can also throw synchronously, and then the callback is probably never queued. A `closeStarted` flag, set right after `BeginClose` returns, plus a `finally` on the same try in `SafeClose`, removes the entry in that case. It does not matter which of the four existing catch clauses handled the exception. The catch clauses and their messages stay exactly as they are, and so does the rule that a `Faulted` object is skipped entirely. Such an object is never registered, so it can never hold up a wait.

On top of the list there is a public blocking wait that takes a timeout. It returns true once the list is empty, or false when the deadline passes with closes still outstanding. It computes a deadline once and loops on `Monitor.Wait` with the remaining time, so spurious wakeups and pulses for unrelated removals do no harm. It is public because tests such as the rule tests, which construct their own manager, or a connection manager re-opening hosts, may want to wait for replaced hosts without disposing the whole manager. A zero or negative timeout returns at once, true if nothing is pending and false otherwise.

The stragglers are handled by a private abort step. Under the lock it takes a snapshot of the list, clears it and pulses. Then, outside the lock, it logs a warning for each object and calls `Abort`. I keep `Abort` outside the lock on purpose. Aborting an object whose close is pending is likely to complete that close, and `CloseComplete` may then run on this same thread, reach `EndClose`, which throws an aborted-communication exception, and go through the existing `CommunicationException` catch. Its `finally` then calls the forget helper, which finds nothing to remove and does not pulse. Monitors in .NET are reentrant, so holding the lock would not deadlock, but calling foreign code while holding it is needless risk. `Abort` is wrapped in a catch that logs instead of throwing, so one misbehaving object cannot stop the others from being aborted or make `Dispose` throw.

`Dispose` itself keeps its two loops, the clearing of both tables and the lock around the handler table exactly as they are. After the handler lock is released it waits for pending closes, bounded by a new constant, and calls the abort step if the wait returns false. The wait happens outside the handler lock. That way a concurrent `ManageHandler` or `DisposeHandler` is not held up for the whole budget, and a close callback that happened to need that lock could not stall the wait. The wait also covers closes started earlier by replacements in `ManageConnection` and `ManageHandler`, or by `DisposeService`. That is what I want: nothing the manager began closing should outlive it.

There is already `MAX_CLOSE_WAIT`, described as the time allowed to close a connection, but it is 10 milliseconds. Waiting only that long during dispose would abort almost every host, because a graceful service host close rarely finishes that fast, and graceful closes are what let clients see a clean shutdown. So I leave that constant alone and add `MAX_DISPOSE_WAIT` of five seconds. That is long enough for ordinary closes to finish and short enough that a stuck close cannot noticeably delay shutdown.

I also considered a different approach: give `BeginClose` an explicit timeout so a stuck close fails by itself, and leave `Dispose` non-blocking. That still leaves `Dispose` returning early, which is the whole complaint, and it shortens the grace period for every close made during normal operation, not just at shutdown. Another option was to switch `Dispose` to synchronous `Close` calls. That would close objects one after another, so the worst case becomes the sum of the timeouts, and it would duplicate the error handling the asynchronous path already has. Starting every close in parallel and then waiting once against a single deadline keeps the worst case near the budget, plus the time the aborts take.

A worked example. Take a manager holding two service hosts, where A closes in about 50 ms and B's close hangs. Today `Dispose` starts both closes and returns immediately. A finishes 50 ms later on a callback thread, and B stays closing until its own close timeout, when `CloseComplete` logs "Timeout on closing ...; aborting connection" and aborts it. With the new code, `Dispose` returns after about five seconds. A left the pending list at around 50 ms. B is still in it, so it is logged with the new "did not finish during dispose" warning and aborted before `Dispose` returns. Now take a manager with nothing registered, or whose replaced hosts have all closed. The wait finds an empty list, returns true at once, and `Dispose` behaves as it does today.

There are some edge cases. If `Dispose` is called from inside a close callback, that callback's own object stays pending until the callback returns, so the wait runs for the full budget and then aborts it. That is a bounded delay, not a deadlock. A second `Dispose` finds empty tables and an empty pending list and returns immediately, so the existing comment about nothing being closed twice is still true. If an object completes its close between the snapshot and the `Abort` call, the abort is a no-op on a closed object. Registering the same object twice, which could happen if one host were managed under two keys, does not double-count, because the track helper checks `Contains` first.

The `Dispose` doc comment describes the old fire-and-forget behaviour, so it is rewritten, and the file header gains two lines describing the bounded wait and the abort of stragglers. The new wait and abort code calls `Monitor`, which needs `System.Threading`, so that import is added.

A test should pin down three things. First, with a communication object whose close completes quickly, `Dispose` returns with nothing pending and the object is `Closed`, not `Aborted`. Second, with an object whose `BeginClose` never invokes its callback, `Dispose` returns within roughly the budget and the object has had `Abort` called. Third, with an object whose `BeginClose` throws synchronously, a wait with a zero timeout returns true afterwards, which proves the failed start left nothing pending.

@@ -5,6 +5,8 @@
  * SafeClose, which starts an asynchronous close, and CloseComplete finishes it, logging any error
  * and aborting on timeout. Objects already in the Faulted state are neither closed nor aborted
  * here. Every access to the event-handler table happens inside a lock on that dictionary.
+ * Started closes are tracked until CloseComplete runs; Dispose waits a bounded time for them and
+ * aborts any object whose close is still outstanding when that time runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using WCFCommunications.Interface.Biz_Entities;
 using WCFCommunications.Module.Biz_Entities;
 using System.Diagnostics;
+using System.Threading;
 
 namespace WCFCommunications.Module.Services
 {
@@ -25,6 +28,11 @@
         /// The amount of time allowed to close a ICommunictionObject connection.
         /// </summary>
         private static readonly TimeSpan MAX_CLOSE_WAIT = new TimeSpan(0, 0, 0, 0, 10);
+        /// <summary>
+        /// The amount of time Dispose waits for started closes to finish before aborting the
+        /// objects that are still closing.
+        /// </summary>
+        private static readonly TimeSpan MAX_DISPOSE_WAIT = new TimeSpan(0, 0, 5);
 
         /// <summary>
         /// Provided services are kept one per contract type, so registering a second host for the
@@ -36,11 +44,18 @@
         /// SimpleServiceDescription's Equals and GetHashCode match the stored key.
         /// </summary>
         private IDictionary<SimpleServiceDescription, ICommunicationObject> _eventHandlerConnections;
+        /// <summary>
+        /// Objects whose asynchronous close has been started but has not yet reached
+        /// CloseComplete. Guarded by a lock on the list itself, which is pulsed whenever an entry
+        /// leaves it so that waiters wake up.
+        /// </summary>
+        private readonly List<ICommunicationObject> _pendingCloses;
 
         public NetworkResourceManager()
         {
             _providedServiceConnections = new Dictionary<Type, ICommunicationObject>();
             _eventHandlerConnections = new Dictionary<SimpleServiceDescription, ICommunicationObject>();
+            _pendingCloses = new List<ICommunicationObject>();
         }
 
         public void DisposeService(Type serviceType)
@@ -120,12 +135,17 @@
             // in the host-creation helpers abort such hosts themselves.
             if (networkedObject.State != CommunicationState.Faulted)
             {
+                // The close counts as pending from before BeginClose, because BeginClose may
+                // complete synchronously and run CloseComplete on this thread.
+                TrackPendingClose(networkedObject);
+                bool closeStarted = false;
                 try
                 {
                     // BeginClose returns at once, so the catches below only see errors raised
                     // while starting the close; errors from the close itself surface in
                     // CloseComplete.
                     networkedObject.BeginClose(new AsyncCallback(CloseComplete), networkedObject);
+                    closeStarted = true;
                 }
                 catch (TimeoutException)
                 {
@@ -157,6 +177,14 @@
                         NetworkDiagnosticsSource.WCF, TraceEventType.Warning, "General error on closing {0}; {1}",
                         networkedObject.GetType().Name, e.Message);
                 }
+                finally
+                {
+                    // When BeginClose threw, no callback is coming, so nothing is pending.
+                    if (!closeStarted)
+                    {
+                        ForgetPendingClose(networkedObject);
+                    }
+                }
             }
         }
 
@@ -195,11 +223,93 @@
                     NetworkDiagnosticsSource.WCF, TraceEventType.Warning, "General error on closing {0}; {1}",
                     networkedObject.GetType().Name, e.Message);
             }
-        }
-
-        /// <summary>
-        /// Closes are only started here and finish later on callback threads, so Dispose returns
-        /// before the objects are fully closed.
+            finally
+            {
+                ForgetPendingClose(networkedObject);
+            }
+        }
+
+        private void TrackPendingClose(ICommunicationObject networkedObject)
+        {
+            lock (_pendingCloses)
+            {
+                if (!_pendingCloses.Contains(networkedObject))
+                {
+                    _pendingCloses.Add(networkedObject);
+                }
+            }
+        }
+
+        private void ForgetPendingClose(ICommunicationObject networkedObject)
+        {
+            lock (_pendingCloses)
+            {
+                if (_pendingCloses.Remove(networkedObject))
+                {
+                    Monitor.PulseAll(_pendingCloses);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every close started through SafeClose has completed or the timeout
+        /// elapses. Returns true when no close is left pending.
+        /// </summary>
+        public bool WaitForPendingCloses(TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (_pendingCloses)
+            {
+                while (_pendingCloses.Count > 0)
+                {
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_pendingCloses, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Aborts every object whose close is still outstanding and stops tracking it.
+        /// </summary>
+        private void AbortPendingCloses()
+        {
+            List<ICommunicationObject> stragglers;
+            lock (_pendingCloses)
+            {
+                stragglers = new List<ICommunicationObject>(_pendingCloses);
+                _pendingCloses.Clear();
+                Monitor.PulseAll(_pendingCloses);
+            }
+            // Abort runs outside the lock, because it can finish the outstanding close and so
+            // call back into CloseComplete on this thread.
+            foreach (ICommunicationObject networkedObject in stragglers)
+            {
+                NetworkDiagnosticsManager.Instance.Log(
+                    NetworkDiagnosticsSource.WCF, TraceEventType.Warning, "Close of {0} did not finish during dispose; aborting connection",
+                    networkedObject.GetType().Name);
+                try
+                {
+                    networkedObject.Abort();
+                }
+                catch (Exception e)
+                {
+                    NetworkDiagnosticsManager.Instance.Log(
+                        NetworkDiagnosticsSource.WCF, TraceEventType.Warning, "General error on aborting {0}; {1}",
+                        networkedObject.GetType().Name, e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts closing every managed object, then waits up to MAX_DISPOSE_WAIT for those closes,
+        /// and any still running from earlier replacements, to finish. Objects whose close is still
+        /// outstanding at that point are aborted, so Dispose does not return while a close it
+        /// started is still running.
         /// </summary>
         public void Dispose()
         {
@@ -220,6 +330,13 @@
                 }
                 _eventHandlerConnections.Clear();
             }
+
+            // Wait outside the handler lock, so handler registration is not held up for the
+            // whole budget, then abort whatever has not finished closing.
+            if (!WaitForPendingCloses(MAX_DISPOSE_WAIT))
+            {
+                AbortPendingCloses();
+            }
         }
     }
 }
